Aiming a gate breaks for gates longer than six. The search for a free spot reads its sideways offsets from a fixed nine-entry table. It reads `length*2-3` entries, so a gate of length 7 or more runs past the end of the table and throws. The only guard is a comment asking callers to keep gates short. Aiming should work for a gate of any length. The search should keep the same centre-out, alternating order and still reach `length-2` steps on either side. Lengths that work today must give exactly the same positions as now.

GetGateAim first moves the aim point back by half of `length-1` steps. It then loops `length * 2 - 3` times, and each pass shifts the start by `checkdiff[i] << 16` along the gate's direction. It builds a test Gate there and keeps it if the map, the solid objects and the other gates all allow it. The offsets come from the static table `{ 0, -1, 1, -2, 2, -3, 3, -4, 4 }`. Its doc comment says the length must be at most 6 to stay inside the nine entries. Nothing enforces that. A length-7 gate asks for 11 entries, and the loop throws IndexOutOfRangeException at `i == 9`. That happens only when no earlier offset was already valid, because the loop stops indexing after `ret` turns Valid.

The table is a plain pattern, so I don't need to grow it. Entry `i` is `(i + 1) / 2` steps, negative when `i` is odd and positive when it is even. That gives 0, -1, 1, -2, 2 and so on for as long as the loop asks. A small static helper that returns this value can take the table's place. The loop then calls it where it indexed `checkdiff` before, and the `<< 16` scaling stays the same.

I could lengthen the table to some larger limit. That only moves the cliff further out and keeps the warning comment true. I could also clamp `i` to the table size, but then long gates would try the same outermost offset several times and never reach the far positions the loop count implies. Computing the offset removes the limit and keeps the loop count as the only thing that sets how far the search slides.

For lengths the table already covered, the results must be identical. `(i + 1) / 2` is integer division on non-negative `i`, so `i = 0` gives 0. `i = 1` and `i = 2` give 1, which becomes -1 and 1. `i = 3` and `i = 4` give -2 and 2. This continues to `i = 8`, which gives 4. That is the table entry for entry. Take a length-3 gate: the loop runs 3 times and tries offsets 0, -1, 1, as it does today. A length-8 gate now runs 13 times. The last entry, `i = 12`, gives step 6, which is `length - 2`. So the rule that the search reaches `length-2` steps either side now holds for every length, not just up to 6. Today the same length-8 call throws on its tenth pass.

The negative values are shifted left by 16, as the table's -1 to -4 already were. `-1 << 16` is -65536 in C#, so the direction handling in `Global.MoveInDirn` sees the same values as before. The first-valid-wins rule does not change: `ret` still blocks later passes once a valid gate is found, and the loop still starts at the centre.

Lengths below 2 make `length * 2 - 3` negative, so the loop never runs and the method returns null. That is today's behaviour and does not depend on the table, so I leave it alone. Player probably passes lengths within the old limit today, so what it gets back for `lgate` and `rgate` does not change. Larger gates simply start working.

The comments need to follow. The doc comment on the table goes, because its length warning is exactly what stops being true. The new helper's comment describes the order it produces. The comment above the loop should mention the search order and how far it reaches instead of "checkdiff order". I'll also add a sentence to the header saying gates of any length can be aimed, since that is now part of what the class promises.

A test should call GetGateAim on open ground with lengths 3 and 6 and compare against the positions the old table gave. It should also use a length of 7 or more and check that no exception is thrown. With the centre blocked, the gate should be placed at the offset the pattern predicts. For example, with a length-8 gate whose positions up to offset ±5 are blocked, the result should land 6 steps back.

@@ -3,17 +3,28 @@
  * GatewayPlaced turns time travel on, and Update expires the time-travel gates against
  * Global.gametime and turns it off once both are gone. GetGateAim tries positions along the gate's
  * direction, nearest the aim point first. A position is kept only if the map accepts it, no solid
- * object overlaps it and no other gate clashes with it.
+ * object overlaps it and no other gate clashes with it. The offsets are worked out from the
+ * search order rather than read from a table, so gates of any length can be aimed.
  */
 namespace Gateways
 {
 	static class GatewayChecker
 	{
 		/// <summary>
-		/// Offsets tried in order, moving outward from the centre and alternating sides. GetGateAim
-		/// reads length*2-3 entries, so length must be at most 6 to stay inside the nine entries.
+		/// Offset, in whole steps, of the i-th position GetGateAim tries: 0, -1, 1, -2, 2, -3, 3 and
+		/// so on, moving outward from the centre and alternating sides. GetGateAim asks for
+		/// length*2-3 entries, which reach length-2 steps either side, for any gate length.
 		/// </summary>
-		static int[] checkdiff = { 0, -1, 1, -2, 2, -3, 3, -4, 4 };
+		static int SearchOffset(int i)
+		{
+			int step = (i + 1) / 2;
+
+			// Odd entries go back along the direction, even ones forward.
+			if (i % 2 == 1)
+				return -step;
+
+			return step;
+		}
 
 		//Called when gateway is placed, causing side effects
 		public static void GatewayPlaced(GateSelector.Type type, int id)
@@ -78,13 +89,14 @@
 			Map.ValidGatePosFlags ret = Map.ValidGatePosFlags.None;
 
 			// Once a valid position is found, ret is Valid and later offsets are skipped, so the
-			// first valid offset in checkdiff order wins.
+			// first valid offset in SearchOffset order wins. The length*2-3 positions tried reach
+			// length-2 steps either side of the centre.
 			for (int i = 0; i < length * 2 - 3; i++)
 			{
 				if (ret != Map.ValidGatePosFlags.Valid)
 				{
 					Vector testpos = newaimpos;
-					Global.MoveInDirn(gatedirn, ref testpos.x, ref testpos.y, checkdiff[i] << 16);
+					Global.MoveInDirn(gatedirn, ref testpos.x, ref testpos.y, SearchOffset(i) << 16);
 
 					//Is this position possible?
 					Gate testgate = new Gate(testpos.MainX, testpos.MainY, gatedirn, length);
